When a structure import auto-populates delivery groups, problems on the way get lost. If the new delivery group cannot be created, the import carries on without telling the user, and the broken rule stays in the out parameter. If the new group is created but the save after it fails, populating is skipped in silence and the structure can end up with an empty group. A group that cannot be created should be shown to the user, naming the structure, without stopping the import or being passed back. A failed save of the new group should stop the import with the saving error.

The problem sits in the branch of ImportAStructure that runs when hasDeliveryGroupsToImport is false and the facility has AutoPopulateSdg turned on. If the structure has no delivery group, the code asks GroupManagerBC for one through CreateNewGroup, adds it to DeliveryGroupsCollection, saves with ExecuteShellSave and then calls AutoPopulateDeliveryGroup. Two of those steps can fail, and neither failure is handled.

The first failure is in CreateNewGroup. Its result is assigned directly to brokenRule, which is the out parameter of ImportAStructure itself. The code then tests only for null and has no else branch, so a non-null rule means that adding, saving and populating are skipped. Execution falls through to the save that follows, and unless that save fails, the method ends with return true while brokenRule still holds the rule from CreateNewGroup.

That is a contradictory answer: the return value says that the import worked, and the out parameter says that something broke. A caller that checks only the boolean never learns about the missing delivery group. A caller that looked at the rule as well would see a failure on an import that reports success. I expect the caller to use the boolean first, as is usual for this pattern, so in practice the user is probably told nothing.

The second failure is in the save right after the new group is added. The inner if has no else branch either, so when ExecuteShellSave(false) returns false, AutoPopulateDeliveryGroup is simply not called. The group is already in DeliveryGroupsCollection at that point, and the code goes on to another save. If that later save succeeds, the structure is left with a delivery group that nobody populated, and the import counts as successful.

Take a structure with the reference S1, no delivery groups, hasDeliveryGroupsToImport false and AutoPopulateSdg true, and suppose CreateNewGroup returns a rule whose ErrorMessage is "Name is required". Under the present lines brokenRule becomes that rule, no group is added, and if the following save works, the method returns true with the rule still set. Under the new lines the user sees a warning that reads "S1: Name is required", the following save still runs, and the method returns true with brokenRule null.

Now take the same structure, but let CreateNewGroup return null and let the save after it return false. Today populating is skipped, the later save is tried, and if it returns true the import ends with true and an unpopulated group. With the change, brokenRule is set to a rule built from System_Error_SavingData and ImportAStructure returns false straight away, so the later save is never reached.

The two failures deserve different treatment. A group that could not be created costs the user a convenience: the rest of the structure has been imported, and a delivery group can presumably still be made by hand. Stopping the import for it would be harsh, especially when several structures are imported in one run, because a false result probably ends the whole run. A failed save is another matter, because it means that the data is not being stored. The save that follows this branch already sets brokenRule to the saving error when it fails, so I want the same outcome here.

I considered returning false for a creation failure as well, which would need less code. Besides being too strict, it would leave before the last save, and the pricing changes made just before this branch may not have been stored yet. Showing the problem and going on keeps those changes, because the last save still runs. I reword the comment on that save to say so, since its present wording about protecting the next steps does not fit the last save of the method.

The other obvious route is to keep everything inline with a separate local for the creation rule and two else branches. That would work, but the nesting is already four levels deep and the message handling would make the branch longer still. I prefer to move the branch into a private method, AutoPopulateDeliveryGroupsAfterImport, which returns a bool and has an out brokenRule. It assigns null to brokenRule first, keeps the result of CreateNewGroup in a local called creationRule, and returns early in each case. That separation is the core of the fix: the creation rule can no longer leak into the out parameter.

For the message I use MessageBoxEx.ShowWarningMessage with an OK button and FindActiveWindow as the owner. The text is the structure's reference followed by the rule's own ErrorMessage. The reference matters because the rule alone probably does not say which structure it concerns, which would leave the user guessing after an import of several structures. The wait cursor is cleared before the box opens and restored afterwards, so the user does not face a dialog with an hourglass over it.

The case of a structure that already has delivery groups must not change. It goes straight to AutoPopulateDeliveryGroup with true as the last argument, and the new method tests for it first and returns true. The arguments of CreateNewGroup also stay as they are, including the "ImportExportService.CreateDeliveryGroup" text, and a newly created group is still populated with false only after its save has succeeded. The condition around the branch is untouched, so files that bring their own delivery groups, and facilities without the setting, never reach the new method.

One thing I leave alone is the group that remains in DeliveryGroupsCollection after its save has failed. Removing it might look tidy, but a failed save says nothing about which entity caused it, and the import is being stopped anyway. How the caller treats unsaved changes after a false result still has to be checked, but the failed last save puts it in the same position already.

A few comments need to follow the behaviour. The note at the top of ImportAStructure says that brokenRule is set only when a step fails, which is too loose once some problems are shown to the user and not passed back. I make it say that only steps that stop the import set it. The documentation of the method gains entries for brokenRule and for the return value, because true now explicitly includes an import during which a warning was shown. The header comment gets one sentence on how the two delivery group failures differ.

Tests should pin down four cases. When CreateNewGroup returns a rule, the warning appears once with the reference and the rule's text, the last save still runs, and the result is true with brokenRule null. When the save of the new group fails, AutoPopulateDeliveryGroup is not called and the result is false with the saving error. When both steps succeed, the group is populated with false. When the structure already has groups, CreateNewGroup is not called and populating gets true. The warning is a static call, so the first case probably needs a seam or a manual check.

@@ -8,7 +8,9 @@
  * sets, pricing, delivery groups and saves. The model import and sync calls report through
  * ModelImportOrSyncProcessCompleted, which writes _modelOrTrussImportErrors, a field that
  * ImportAStructure clears before each call and reads right after it. _aggregatedItems and
- * _setIdMap are also shared fields, and they are reset for each structure.
+ * _setIdMap are also shared fields, and they are reset for each structure. A delivery group that
+ * cannot be created during auto-population is only shown to the user, while a failed save of a
+ * new delivery group stops the import.
  */
 using Microsoft.Win32;
 using LormeNix.Administration.BusinessEntities.BusinessOrganizationConfiguration;
@@ -102,11 +104,14 @@
         /// <param name="dataToImportPath">Path to the root directory that contains all associated files for a Structure being imported to a single Arrangement/Package</param>
         /// <param name="hasDeliveryGroupsToImport">True if any Structure being imported to a OT has an associated DeliveryGroup, or a Structure being imported to a Structure has an associated DeliveryGroup. False otherwise</param>
         /// <param name="useExistingStructureImportPattern">If true, creating a new Structure within a OT and that Structure has a ImportPattern that cannot be found, use the facility's current active ImportPattern</param>
+        /// <param name="brokenRule">The problem that stopped the import. Problems that were only shown to the user are not passed back</param>
+        /// <returns>True if the Structure was imported, even if a pricing or delivery group warning was shown to the user. False if a failed step stopped the import</returns>
         private bool ImportAStructure(ProjectManagement.BusinessEntities.ProductItemStructures.Structure structure, ProjectManagement.BusinessEntities.ProductItemStructures.Structure linkedParentStructure, OrderTransaction orderTransaction, ImportExportStructure importExportStructure, string dataToImportPath,
                                       bool hasDeliveryGroupsToImport, bool useExistingStructureImportPattern, out BrokenRule brokenRule)
         {
             // An out parameter must be assigned on every path, so it starts as null and is set
-            // only when a step fails.
+            // only when a step fails in a way that stops the import. Problems that are merely
+            // shown to the user, such as pricing problems, are not passed back through it.
             brokenRule = null;
             string importPatternXML;
             MgmtScheme importPattern;
@@ -337,37 +342,16 @@
             // facility has auto-populate turned on.
             if (!hasDeliveryGroupsToImport && _controller.CachedCurrentProject.Facility.AutoPopulateSdg)
             {
-                // A structure with no delivery group gets a new one, which is saved before it is
-                // populated. A structure that already has groups is populated directly, with true
-                // passed as the last argument instead of false.
-                if (!structure.DeliveryGroups.Any())
-                {
-                    var groupManagerBC = ManagerBCMapper.Instance.GetManagerBC<GroupManagerBC, Group>();
-                    string invalidPropertyMessage;
-
-                    brokenRule = groupManagerBC.CreateNewGroup(structure, out var _, orderTransaction, GroupType.Delivery, null, null, null, null,
-                        null, null, null, false, false, true, out var newDeliveryGroup, out invalidPropertyMessage, out _, false, "ImportExportService.CreateDeliveryGroup");
-
-                    // The new group is added and populated only when creation returned no rule.
-                    if (brokenRule == null)
-                    {
-                        structure.DeliveryGroupsCollection.Add(newDeliveryGroup as StructureDeliveryGroup);
-
-                        if (_controller.ExecuteShellSave(false))
-                        {
-                            // Populating runs only after the new group has been saved
-                            // successfully.
-                            _groupCreatorUpdater.AutoPopulateDeliveryGroup(structure, structure.Items, false);
-                        }
-                    }
-                }
-                else
-                {
-                    _groupCreatorUpdater.AutoPopulateDeliveryGroup(structure, structure.Items, true);
-                }
-            }
-
-            //Save our values now, for the next steps if it fails somewhere, we don't want to lose what we have now
+                // A delivery group that cannot be created is shown to the user inside this call
+                // and the import goes on. A failed save of the new group stops the import.
+                if (!AutoPopulateDeliveryGroupsAfterImport(structure, orderTransaction, importExportStructure.Reference, out brokenRule))
+                {
+                    return false;
+                }
+            }
+
+            // Last save of the import. It also runs when no delivery group could be created, so
+            // that the pricing changes made above are kept.
             if (!_controller.ExecuteShellSave(false))
             {
                 brokenRule = new BrokenRule(InfrastructureResource.System_Error_SavingData);
@@ -381,6 +365,58 @@
 
             _eventAggregator.GetEvent<ProjectTreeEntityInfoChangedEvent>().Publish(projectTreeEntityInfoChangedEventArgs);
 
+            return true;
+        }
+
+        /// <summary>
+        /// Populates the delivery groups of a structure whose import file brought none. A structure
+        /// with no delivery group gets a new one, which is saved before it is populated. A group
+        /// that cannot be created is shown to the user here and does not stop the import.
+        /// </summary>
+        /// <param name="structure">structure that is being imported to</param>
+        /// <param name="orderTransaction">transaction that contains the structure</param>
+        /// <param name="structureReference">reference that tells the user which structure a warning is about</param>
+        /// <param name="brokenRule">saving error if the new delivery group could not be saved, otherwise null</param>
+        /// <returns>False only if the new delivery group could not be saved</returns>
+        private bool AutoPopulateDeliveryGroupsAfterImport(ProjectManagement.BusinessEntities.ProductItemStructures.Structure structure, OrderTransaction orderTransaction,
+            string structureReference, out BrokenRule brokenRule)
+        {
+            brokenRule = null;
+
+            // A structure that already has groups is populated directly, with true passed as the
+            // last argument instead of false.
+            if (structure.DeliveryGroups.Any())
+            {
+                _groupCreatorUpdater.AutoPopulateDeliveryGroup(structure, structure.Items, true);
+                return true;
+            }
+
+            var groupManagerBC = ManagerBCMapper.Instance.GetManagerBC<GroupManagerBC, Group>();
+            string invalidPropertyMessage;
+
+            // Kept apart from brokenRule, because a creation problem is not passed back.
+            BrokenRule creationRule = groupManagerBC.CreateNewGroup(structure, out var _, orderTransaction, GroupType.Delivery, null, null, null, null,
+                null, null, null, false, false, true, out var newDeliveryGroup, out invalidPropertyMessage, out _, false, "ImportExportService.CreateDeliveryGroup");
+
+            if (creationRule != null)
+            {
+                // The wait cursor is cleared while the warning is shown and then restored.
+                Mouse.OverrideCursor = null;
+                MessageBoxEx.ShowWarningMessage(string.Format("{0}: {1}", structureReference, creationRule.ErrorMessage), MessageBoxEx.MessageBoxExButton.OK, FindActiveWindow());
+                Mouse.OverrideCursor = Cursors.Wait;
+                return true;
+            }
+
+            structure.DeliveryGroupsCollection.Add(newDeliveryGroup as StructureDeliveryGroup);
+
+            // Populating runs only after the new group has been saved successfully.
+            if (!_controller.ExecuteShellSave(false))
+            {
+                brokenRule = new BrokenRule(InfrastructureResource.System_Error_SavingData);
+                return false;
+            }
+
+            _groupCreatorUpdater.AutoPopulateDeliveryGroup(structure, structure.Items, false);
             return true;
         }
 
